When NCrunch controls the cores used for test execution, a task that needs several cores is often given scattered ones, even while enough neighbouring cores are free. Small tasks also break up long free stretches that a larger task could have used whole. Neighbouring cores usually share cache, so scattering costs speed and makes timings less steady. A task should get neighbouring cores whenever a long enough stretch is free, and otherwise as few separate stretches as possible. Small tasks should leave long stretches intact, and a finished task's cores should become free together. How many cores a task gets must not change.

The lane keeps its free cores in a HashSet, and AllocateCores orders that set by core number, takes the first numberOfCores entries and removes them. That is correct as bookkeeping, since no core goes out twice and a short supply yields a short array. It has no notion of which cores lie next to each other, though. The choice depends only on which numbers are lowest at that moment, so the shape of what is left over plays no part.

On an idle lane this does not show. With cores 0 to 7 all free, a request for three gets 0, 1 and 2, which is a neat block. The trouble starts once a task finishes while tasks on higher cores are still running, because the free set can then have holes and lowest first fills the holes before anything else.

Take a lane where 0, 3, 4 and 5 are free and a task wants two cores. The present lines sort the set, take two and return 0 and 3, although 3, 4 and 5 sit side by side. The opposite waste happens with small requests. If 0, 1, 2 and 5 are free and a task wants one core, it gets 0, which cuts the only stretch of three down to two while the isolated core 5 stays idle.

The result matters beyond the count. The processing queue stores the array as a task's assigned cores, and the affinity code passes the current thread's cores on when it sets a process's CPU affinity. So the numbers chosen here probably decide where test processes really run. Neighbouring logical cores commonly share a physical core or a cache level, which is why a compact set is the better default for one task's cooperating threads.

I want the lane to think in blocks, meaning unbroken runs of free core numbers. For a request it picks the shortest block that is long enough and takes the cores from its low end. Choosing the shortest rather than the first is what protects the long blocks: a one-core task goes to a lone free core if there is one, and only cuts into a longer run when nothing smaller exists. Between blocks of equal length the lower one wins, which the stable ordering of OrderBy gives me for free on an ascending list.

When no block is long enough, the request still has to be met as far as the free cores allow, because a task today gets scattered cores rather than none. There I take the longest block whole, then ask the same question again for the cores still missing, until the request is met or nothing is free. Always starting with the longest uses the fewest blocks possible, and the final piece again comes from the shortest block that covers it. One loop therefore handles both the good case and the fragmented one.

Running the earlier examples through the new rule, a request for two from 0, 3, 4 and 5 sees a block of one and a block of three, picks the latter and returns 3 and 4. A request for one from 0, 1, 2 and 5 returns 5 and leaves 0 to 2 whole. For the fragmented case, take 0, 2, 4 and 5 free with three wanted. The present lines return 0, 2 and 4, in three separate pieces. The new ones take 4 and 5 first, then 0 for the missing core, and return 0, 4 and 5 in two pieces.

I considered tracking blocks permanently, merging and splitting them as cores come and go. That needs careful merge logic on release for no real gain, as a lane has only as many entries as it has cores and allocation happens once per task. Deriving the blocks from the free set on each request keeps a single source of truth. I do switch the set to a SortedSet, so that one pass in ascending order yields the blocks without a separate sort. It takes the same constructor argument and ignores duplicate adds in the same way, so ReleaseCore keeps its body.

Another idea would be to align blocks to even numbers, on the assumption that logical cores 0 and 1 are siblings on one physical core. That assumption fails on machines without simultaneous multithreading and on mixed-core processors, and nothing the lane holds describes the topology. Plain adjacency is a modest heuristic that needs only the numbers already there, so I stop at that.

The release side needs attention as well, or it undermines the blocks. ReleaseCores walks the array and locks the lane anew for each core. When a task gives back 3 and 4, another thread can get the lock between the two and find 3 free while 4 still looks taken. It may then settle on a scattered set, or treat 3 as a lone core and split a pair that is about to be whole again. Grouping the cores by their lane and handing each group back inside one lock closes that gap.

Grouping keeps the lenient handling of cores that have no lane. GetLaneWithCore can return null, and the current loop skips such a core. GroupBy in LINQ to Objects accepts a null key, so those cores form one group that is skipped in the same manner. The early return for a null array stays in front, and the release still sits in a try with a finally after it, so an exception cannot bypass whatever cleanup is there. The grouping runs before any lock is taken, which should be safe because a lane's core list is presumably fixed once it is built.

For callers, the signatures stay as they are and the length of the returned array is the same for any request: the smaller of what is asked and what is free, and an empty array for zero or a negative number, since the loop is then never entered. What they can notice is which core numbers they get. I sort the result before returning it, because the fallback may collect a high block before a low one and today's arrays are ascending. The queue finds a lane from the first of the thread's cores, and that still works, as every returned core belongs to the lane that allocated it.

The locking contract does not move either. AllocateCores takes no lock itself and relies on the caller holding the lane's lock, as the class comment says, and the new block search reads the same set under that same lock. The comments do need work: the summary promising cores lowest first becomes false as a rule for choosing them, so it has to describe the block rule and say that only the returned order is ascending.

Tests can work directly on a lane built with cores 0 to 7, allocating everything and releasing chosen cores to shape the free set. They should pin the three examples above, a tie between two equal blocks going to the lower one, a request larger than the free count returning all free cores in ascending order, and zero returning an empty array. A round trip is worth having too: after release, a request for the whole lane should yield all eight again. The single lock on release is harder to test deterministically, so I would settle for checking that a mixed array with an unknown core frees the known ones and ignores the rest.

@@ -12,7 +12,8 @@
     /// Hands out CPU cores to tasks when NCrunch controls the cores used for test execution; the
     /// machine's logical cores then form one lane. Without core control there are no lanes and
     /// threads get no cores. The cores given to a thread are remembered per thread, so processes
-    /// it starts can be given the same cores.
+    /// it starts can be given the same cores. Cores of one task are neighbours where the free cores
+    /// of the lane allow it.
     /// </summary>
     public class CpuCoreAllocator : ICoreCapacityDeallocator
     {
@@ -67,23 +68,26 @@
         }
 
         /// <summary>
-        /// Gives cores taken with CpuCoreAllocationLane.AllocateCores back to their lanes.
+        /// Gives cores taken with CpuCoreAllocationLane.AllocateCores back to their lanes. The cores
+        /// of one lane come back under a single lock, so that no other thread finds only some of
+        /// them free and splits a block that is about to be whole again.
         /// </summary>
         public void ReleaseCores(int[] cores)
         {
             if (cores == null)
                 return;
 
-            foreach (var core in cores)
-            {
-                var lane = GetLaneWithCore(core);
+            foreach (var coresOfLane in cores.GroupBy(c => GetLaneWithCore(c)))
+            {
+                var lane = coresOfLane.Key;
                 if (lane == null)
                     continue;
 
                 lane.Lock();
                 try
                 {
-                    lane.ReleaseCore(core);
+                    foreach (var core in coresOfLane)
+                        lane.ReleaseCore(core);
                 }
                 finally
                 {
@@ -95,18 +99,20 @@
 
     /// <summary>
     /// A set of cores that run tasks side by side. Callers hold the lane's lock while they read
-    /// and take its free cores.
+    /// and take its free cores. Free cores are handed out in blocks, which are unbroken runs of
+    /// core numbers, because neighbouring cores usually share cache.
     /// </summary>
     public class CpuCoreAllocationLane
     {
         private readonly object _lockHandle = new object();
-        private readonly HashSet<int> _freeCores;
+        // Sorted, so that the free blocks can be read off in one pass
+        private readonly SortedSet<int> _freeCores;
 
         public CpuCoreAllocationLane(int id, int[] cores)
         {
             Id = id;
             Cores = cores;
-            _freeCores = new HashSet<int>(cores);
+            _freeCores = new SortedSet<int>(cores);
         }
 
         public int Id { get; }
@@ -128,19 +134,83 @@
         }
 
         /// <summary>
-        /// Takes up to the given number of free cores, lowest first.
+        /// Takes up to the given number of free cores and returns them in ascending order. They come
+        /// from the shortest free block that is long enough, so that longer blocks stay whole for
+        /// larger tasks. When no block is long enough, they come from as few blocks as possible.
         /// </summary>
         public int[] AllocateCores(int numberOfCores)
         {
-            var cores = _freeCores.OrderBy(c => c).Take(numberOfCores).ToArray();
-            foreach (var core in cores)
-                _freeCores.Remove(core);
-            return cores;
+            var cores = new List<int>();
+            while (cores.Count < numberOfCores && _freeCores.Count > 0)
+            {
+                var missingCores = numberOfCores - cores.Count;
+                var block = ChooseFreeBlock(missingCores);
+                foreach (var core in Enumerable.Range(block.FirstCore, Math.Min(block.Length, missingCores)))
+                {
+                    _freeCores.Remove(core);
+                    cores.Add(core);
+                }
+            }
+
+            // A longer block may have been taken before a lower one
+            cores.Sort();
+            return cores.ToArray();
         }
 
         public void ReleaseCore(int core)
         {
             _freeCores.Add(core);
+        }
+
+        /// <summary>
+        /// The shortest free block with at least the given number of cores, or the longest free block
+        /// when there is none. Of equally long blocks the lowest is chosen. Needs at least one free core.
+        /// </summary>
+        private CoreBlock ChooseFreeBlock(int numberOfCores)
+        {
+            var blocks = GetFreeBlocks();
+            return blocks.Where(b => b.Length >= numberOfCores).OrderBy(b => b.Length).FirstOrDefault()
+                ?? blocks.OrderByDescending(b => b.Length).First();
+        }
+
+        private List<CoreBlock> GetFreeBlocks()
+        {
+            var blocks = new List<CoreBlock>();
+            CoreBlock current = null;
+            foreach (var core in _freeCores)
+            {
+                if (current != null && current.TryExtend(core))
+                    continue;
+
+                current = new CoreBlock(core);
+                blocks.Add(current);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// An unbroken run of free core numbers.
+        /// </summary>
+        private class CoreBlock
+        {
+            public CoreBlock(int firstCore)
+            {
+                FirstCore = firstCore;
+                Length = 1;
+            }
+
+            public int FirstCore { get; }
+
+            public int Length { get; private set; }
+
+            public bool TryExtend(int core)
+            {
+                if (core != FirstCore + Length)
+                    return false;
+
+                Length++;
+                return true;
+            }
         }
     }
 }
